When a second load request reaches the add-in while the first is still waiting on its short delay, the first timer is never stopped. From then on the whole load is repeated about every 50 ms for as long as the host runs, each time building a new Application and calling its Startup, or queueing another quit or unload.

Requests that arrive during the wait should lead to exactly one load, using the most recent command line, and nothing should keep ticking afterwards. A single request, and a reload made after an earlier load has begun, must behave as they do today.

The load is deferred on purpose: the comment in StartAppLoadTimer says the first COM access has to wait for a timer, otherwise MicroStation hangs. Both Run and AddInMain_ReloadEvent store their command line in AppCommandLine and then call StartAppLoadTimer. That method always creates a new Timer, puts it in the AppLoadTimer field and starts it, without looking at whether an earlier one is still waiting there. The tick handler then stops whatever the field holds, which is not necessarily the timer that fired.

That mismatch is the cause of the repeated work. Say Run starts timer A at 0 ms and a reload starts timer B at 20 ms. The field now holds B. At about 50 ms A ticks, the handler stops B, and AppLoad runs. Nothing refers to A any more, but an enabled forms timer stays alive without a reference, so A ticks again at about 100 ms, 150 ms and so on. Each tick calls Stop on the already stopped B and then runs AppLoad again. If B happens to be handled first the result is no better, since A still never gets stopped.

So a path meant to run once per request becomes the hottest one in the add-in. Every pass fills in the assembly paths on a new Application and calls its Startup. When the load fails, every pass also asks the host to quit or keys in another unload. All of this happens on the thread that serves the host's user interface, so its cost is probably felt there directly.

The narrowest repair would be to stop the sender instead of the field in the tick handler. That ends the endless repetition, but in the example A and B would then each tick once, and both loads would read the same AppCommandLine, because the second request has already overwritten it. The second load would be pure duplication. I prefer to let the field mean "a load is waiting": null when nothing is pending, and otherwise the one timer whose tick will serve everyone who asked in the meantime.

With that rule, StartAppLoadTimer takes the command line, stores it, and returns early if a timer is already waiting. In the example, the reload at 20 ms only replaces the command line; A ticks at about 50 ms, loads once with the reload's arguments, and is gone. The first load still happens at the same moment and with the same arguments as today, only without the repeats. Taking the command line as a parameter keeps the two steps together, so neither caller can ask for a load and forget to store its arguments.

I deliberately do not restart the 50 ms wait for each new request. The delay exists to get past the first COM access, and a steady run of reloads could otherwise push the load back again and again. Keeping one timer for the life of the add-in would also work, but then something has to release it at unload. Disposing it in its own tick leaves nothing behind once the load has started.

The order inside the tick handler matters. The timer has to be stopped, disposed and cleared from the field before AppLoad is called. If Startup lets messages through and a reload arrives in the middle of a load, that request then finds the field empty and gets a timer of its own, so it is not lost. Run and the reload event presumably arrive on the same thread as the forms timer, so I see no need for a lock. StartAppLoadTimer is private, so its new parameter touches only the two callers here, and the comments describing the timer need to follow the new rule.

A test should pin down three cases. One request gives one load and no further ticks. Two requests 20 ms apart give one load that sees the second command line, with the count still at one after several more intervals. A request made after the first tick, or during the load itself, gives a second load, so that merging never swallows a genuine reload.

@@ -1,6 +1,7 @@
 /*
  * Entry point of a MicroStation add-in. Run and the reload handler both store the command line and
- * start a short timer. The first tick parses the messaging handle and the init flag from the third
+ * ask for a load after a short timer; requests that arrive while it is waiting share one load, which
+ * uses the latest command line. The tick parses the messaging handle and the init flag from the third
  * argument, fills in the assembly paths on a new Application and calls its Startup. If any step of
  * that load fails, the add-in either quits MicroStation, when it was started as an init app, or
  * keys in an unload of itself. The instance and the COM application are kept in static fields so
@@ -34,7 +35,8 @@
         private String[] AppCommandLine;
         private String[] AppParameters;
 
-        private Timer AppLoadTimer;
+        // Set only while a load is waiting for its tick, null otherwise.
+        private Timer AppLoadTimer = null;
 
         private AddInMain(IntPtr mdlDesc)
             : base(mdlDesc)
@@ -49,8 +51,7 @@
 
             this.ReloadEvent += new ReloadEventHandler(AddInMain_ReloadEvent);
 
-            AppCommandLine = commandLine;
-            StartAppLoadTimer();
+            StartAppLoadTimer(commandLine);
             
             return 0;
         }
@@ -67,8 +68,7 @@
 
         private void AddInMain_ReloadEvent(BentleyApp.AddIn sender, BentleyApp.AddIn.ReloadEventArgs eventArgs)
         {   // AddIn InitApp function called due to MDL LOAD command
-            AppCommandLine = eventArgs.CommandLine;
-            StartAppLoadTimer();
+            StartAppLoadTimer(eventArgs.CommandLine);
         }
 
         protected override void OnUnloading(BentleyApp.AddIn.UnloadingEventArgs eventArgs)
@@ -81,19 +81,34 @@
             base.OnUnloading(eventArgs);
         }
 
-        private void StartAppLoadTimer()
+        /// <summary>
+        /// Stores the command line and makes sure that exactly one load is waiting to use it.
+        /// </summary>
+        private void StartAppLoadTimer(string[] commandLine)
         {   // need to setup a timer to allow first COM API access otherwise MicroStation will hang!
+            // AppLoad reads the command line when the timer ticks, so the latest request wins.
+            AppCommandLine = commandLine;
+
+            if (AppLoadTimer != null)
+            {   // a load is already waiting, its tick serves this request as well
+                return;
+            }
+
             AppLoadTimer = new Timer();
-            // The handler stops the timer on its first tick, so AppLoad runs once per Run or
-            // reload.
+            // The handler releases the timer on its first tick, so AppLoad runs once for all
+            // requests made during the wait.
             AppLoadTimer.Interval = 50;
             AppLoadTimer.Tick += new EventHandler(AppLoadTimer_Tick);
             AppLoadTimer.Start();
         }
 
         private void AppLoadTimer_Tick(Object sender, System.EventArgs e)
-        {   // timer tick = do AppLoad and stop timer
+        {   // timer tick = stop and release timer, then do AppLoad
             AppLoadTimer.Stop();
+            AppLoadTimer.Dispose();
+            // Cleared before AppLoad, so a reload that arrives during the load gets its own timer.
+            AppLoadTimer = null;
+
             AppLoad();
         }
 
